Loading the current player's own match statistics in PlayerContestAssets is hard to read and easy to get wrong. The same long path to the room session's record is spelled out again for every counter, so the counter name and its fallback are buried at the end of each line, and the failure case sits under more nesting than it needs. Make this load path short enough that someone adding or checking a counter sees only what matters. Results must stay as they are: same values, same zero defaults, same callbacks in the same order.

When the id passed to Load is the current player's, the method clears the room's PlayerContestAssets, calls PreparePlayerContestAssets, and on success copies eight counters into the object's own properties. Each of those eight assignments walks from PlayerIODataBaseServerSessionManager.Instance through MyRoom to PlayerContestAssets before it reaches GetInt or GetLong. The two statements before the callback start from the same chain, so it is written out ten times in one branch.

The cause is simply that nothing holds on to an intermediate result. The cost falls on the reader: the parts that differ between lines are the property, the key and, for TotalWinnings, the use of GetLong instead of GetInt. A mismatched key or the wrong getter would be easy to miss behind that much repeated text. The copying also sits inside a delegate, inside a success check, inside the id check, which pushes the long lines even further to the right.

I want two things to have names: the room while the request is being set up, and the record while the counters are being copied. The copying becomes a private method, ReadStatisticsFromRoom, which fetches the record once into a local and then assigns the eight properties. The success branch then says what it does: read the statistics, then run callback. The note about missing fields falling back to 0 moves with the reads it describes.

I could keep the copying inline and only introduce a local in the delegate. That removes the repetition, but it leaves eight assignments in the middle of the control flow, where the interesting question is which callback runs and when. A loop over key names is another option, but it would need a way to map names to properties and a special case for the long value, which is more machinery than eight plain assignments deserve.

The record must be looked up after the request succeeds, not before. The branch sets PlayerContestAssets to null and relies on PreparePlayerContestAssets to supply it again, so a record captured early would be null or stale. I also let the helper go back through Instance.MyRoom instead of reusing the room local from the setup. The present code resolves the room at callback time, and if the session probably can swap its room while a request is pending, keeping that lookup avoids a quiet difference.

One small shift remains: the eight reads now share a single record instead of resolving it afresh each time. They run back to back in the same delegate, so I expect them to hit the same object today, and sharing one makes that explicit. If the record were null despite a success report, the present code fails on the first GetInt before assigning anything, and the new code fails at the same point, because fetching a null record is harmless until TotalGames is read from it.

Take a record that holds TotalGames 40 and WinGames 30 and nothing else. Under the present lines the object ends up with 40 and 30, and with 0 for the two tournament counters, WinStreak, TotalWinnings, BallsPotted and League. Under the new lines the same keys go through the same getters with the same fallback, so the result is identical. The role info popup divides WinGames by TotalGames as floats, multiplies by 100 and casts to int, so it still arrives at 75%.

The failure branch has its own needless level: an else block whose only content is a null check on errorCallBack. I fold that into an else if. With success false and a handler given, both forms call errorCallBack with null; with success false and no handler, both do nothing. The popup passes only the success callback, so the second case is a real one and has to stay silent. The remark that handlers must accept null still holds and stays beside the call.

One comment needs mending along the way. The note above the clearing step speaks of the values below coming from what PreparePlayerContestAssets supplies, and once the copying lives in its own method the values are no longer directly below. I reword it to talk about the values read afterwards. The signature of Load and the path for other ids through base.Load keep their present form, so callers have nothing to adapt.

A test should pin down the pairing of keys and properties, since that is where a slip in this kind of rewrite would hide. A record with eight distinct values, including a TotalWinnings beyond the int range, would catch a swapped key or a wrong getter. An empty record should give all zeros. It is also worth checking that callback sees the assigned properties when it runs, and that a failed request calls only errorCallBack, with null, or nothing when none is supplied.

@@ -154,33 +154,22 @@
         // goes through the shared base loader.
         if (id.Equals(PlayerDataManager.Instance.currRoledata.serverID))
         {
-            // The room's copy is cleared first, so the values below come from what
+            // The room's copy is cleared first, so the values read afterwards come from what
             // PreparePlayerContestAssets supplies on this call.
-            PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerContestAssets = null;
-            PlayerIODataBaseServerSessionManager.Instance.MyRoom.PreparePlayerContestAssets(delegate (bool success) {
+            var room = PlayerIODataBaseServerSessionManager.Instance.MyRoom;
+            room.PlayerContestAssets = null;
+            room.PreparePlayerContestAssets(delegate (bool success) {
                 if (success)
                 {
-                    // Each missing field falls back to 0, so a player with an empty record reads
-                    // as all zeros.
-                    TotalGames = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerContestAssets.GetInt("TotalGames", 0);
-                    WinGames = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerContestAssets.GetInt("WinGames", 0);
-                    TotalTurnaments = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerContestAssets.GetInt("TotalTurnaments", 0);
-                    WinTurnaments = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerContestAssets.GetInt("WinTurnaments", 0);
-                    WinStreak = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerContestAssets.GetInt("WinStreak", 0);
-                    TotalWinnings = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerContestAssets.GetLong("TotalWinnings", 0);
-                    BallsPotted = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerContestAssets.GetInt("BallsPotted", 0);
-                    League = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerContestAssets.GetInt("League", 0);
+                    ReadStatisticsFromRoom();
                     // callback runs only after every field has been assigned, so handlers can read
                     // the properties directly.
                     callback();
                 }
-                else
+                else if (errorCallBack != null)
                 {
-                    if (errorCallBack != null)
-                    {
-                        // No PlayerIOError exists on this path, so handlers must accept null.
-                        errorCallBack(null);
-                    }
+                    // No PlayerIOError exists on this path, so handlers must accept null.
+                    errorCallBack(null);
                 }
             });
         }
@@ -191,4 +180,22 @@
             base.Load(id, callback, errorCallBack);
         }
     }
+
+    /// <summary>
+    /// Copies every counter from the record the room session currently holds. Each missing field
+    /// falls back to 0, so a player with an empty record reads as all zeros.
+    /// </summary>
+    private void ReadStatisticsFromRoom()
+    {
+        var record = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerContestAssets;
+
+        TotalGames = record.GetInt("TotalGames", 0);
+        WinGames = record.GetInt("WinGames", 0);
+        TotalTurnaments = record.GetInt("TotalTurnaments", 0);
+        WinTurnaments = record.GetInt("WinTurnaments", 0);
+        WinStreak = record.GetInt("WinStreak", 0);
+        TotalWinnings = record.GetLong("TotalWinnings", 0);
+        BallsPotted = record.GetInt("BallsPotted", 0);
+        League = record.GetInt("League", 0);
+    }
 }
